The damage conditions in TypeAddDamageMgr are written as bare integers from -1 to 4. To learn what 3 or 4 means, a reader has to find the branch that tests it and work backwards, and the meaning of -1 to 2 is only given in trailing remarks on the switch. The stage sums also walk key/value pairs although they never use the key. Please make each condition readable by name wherever it is tested, described or defaulted. The numeric codes, the int types and every computed sum must stay exactly as they are for callers.

The condition type of an entry is an int, and the code compares it with literals everywhere. The TypeParam constructor tests type == 0 and then type == 3 || type == 4, the field defaults to -1, the two stage methods test 3 and 4, and the switch in GetTypeAddDamageMul has cases -1, 0, 1 and 2. Nothing ties these places together except the reader's memory. A 3 in the constructor and a 3 in GetStageAddDamageMul are the same idea, but only a careful reading shows it.

The meanings exist today, but they are scattered. The four switch cases carry short trailing remarks, and the stage conditions have to be worked out from the comparison beneath them. The summary at the top talks about type 0, types 3 and 4 and types -1 to 2, which helps only someone who already knows the numbering. The easiest mistake is swapping 3 and 4: one looks at the target's stage and adds, the other looks at the attacker's stage and subtracts.

I want one place that lists the codes with their meaning, and every test to use the names from it. A nested static class called ConditionType with six int constants does that. It sits directly before TypeParam, so a reader meets the vocabulary before the class that first uses it. Each constant carries a short comment, and the trailing remarks on the cases then have nothing left to say, because the case labels state the same thing.

An enum is the obvious alternative and I decide against it. The constructor takes int type and m_conditionType is a public int. Turning either into an enum changes what other code can pass or compare, and the values probably originate in configuration and arrive as ints. Keeping int and casting at each comparison would be noisier than the literals. Integer constants are legal as case labels, compare directly with the field and leave the public surface as it is.

The names have to be honest about the boundaries. The HP check is getHpMul() <= m_hpMul, so a target exactly at the fraction qualifies, and I call it TargetHpAtMost rather than something with "below". The stage checks use a strict less-than, so TargetStageBelow and AttackerStageBelow are accurate there. Always stands for -1, with a comment that the skill list still applies, since the switch sits inside the IsHasSkill test. NormalSkill and ActiveSkill match the flags they read.

The loops in the two stage methods have a related awkwardness. They iterate KeyValuePair<Buff, TypeParam> and then write kv.Value in front of every member, while kv.Key is never touched. Iterating m_typeAddDamageType.Values says directly that only the parameters matter. With that, the test reads as param.m_conditionType == ConditionType.TargetStageBelow, which is close to a sentence, and the long stage comparison loses some clutter too.

GetTypeAddDamageMul is different, because it needs the buff: the filter is kv.Key.prototype.IsHasSkill(skill). That method therefore keeps walking pairs. Inside the filter I take kv.Value into a local called param, so its branches read the same way as those in the stage methods. The local is assigned only after the skill test passes and does nothing beyond naming the value, so the order in which anything is evaluated does not shift.

Take an entry with type 0, a multiplier of 0.2 and the text "30%". The constructor sees type == 0, strips the percent sign and stores an m_hpMul of 0.3. If the target's getHpMul() returns 0.25 and the buff's skill list accepts the skill, case 0 adds 0.2. With the names in place, type == ConditionType.TargetHpAtMost is still a comparison with 0, m_hpMul is still 0.3, and the same 0.2 is added. At 0.5 neither form adds anything.

Now take type 3 with the text "5" and a multiplier of 0.2. The constructor stores 5 in m_heroStage. Against a target at stage 3, GetStageAddDamageMul evaluates 3 < 5 and adds 0.2; at stage 5 the strict comparison fails and nothing is added. TargetStageBelow is 3, so the named version takes the same path in both cases. Two type 4 entries of 0.1 each still bring GetStageSubDamageMul to -0.2 for an attacker under both thresholds.

An unknown code, say 7, is worth checking as well. Today it matches neither branch of the constructor, neither stage test and no case, so it contributes nothing and raises no error. I leave that alone. Adding a default case that throws or warns would be a new behaviour, and the task asks for the same results. Likewise the parameter without a percent sign keeps m_hpMul at 0, and the comment that explains this stays next to the branch.

The null handling in the stage methods also has to survive untouched. The test on the condition type comes first, then m_roledata, then stageAgent, and only then the stage itself. I keep that nesting and that order, so an entry of another type still never touches the target or the attacker. It is tempting to fold the two stage checks into one helper, but that is a separate clean-up and would blur a step that is only about naming.

Several comments refer to the numbers and would read oddly beside named tests. The summary at the top, the percent-sign remark, the stage-parameter remark and the note that types 3 and 4 match no case all move to the names. The numbers remain discoverable in exactly one place, the constants themselves. The comment above them warns that the codes arrive as plain ints, so nobody should renumber them for tidiness.

For callers nothing should be noticeable. BuffBaseAgent creates its manager with a plain new TypeAddDamageMgr() and holds it in a public field, and that line keeps compiling because I add only a nested type. Code that reads m_conditionType still gets an int with the same value. Other callers that pass literals are free to adopt the names later, but nothing forces them to, since the constants are ints of equal value.

If a test accompanies this, it should pin the numbers rather than the names, because the numbers are the contract. It would feed the literal codes -1 through 4 and check which of the three sums each one affects, including the boundaries: HP multiplier equal to the fraction counts, stage equal to the threshold does not. A mistyped constant, such as 3 and 4 exchanged, would then fail at once, and that is the only realistic way this step can go wrong.

@@ -1,15 +1,39 @@
 /*
  * Stores conditional damage modifiers per buff and sums them for a given attacker, target and
- * skill. Each TypeParam precomputes what its condition needs from the parameter text: an HP
- * fraction for type 0 and a stage threshold for types 3 and 4. GetTypeAddDamageMul covers types -1
- * to 2, filtered by each buff's skill list. GetStageAddDamageMul adds type-3 bonuses against
- * targets below the threshold stage. GetStageSubDamageMul subtracts type-4 amounts when the
- * attacker's stage is below the threshold.
+ * skill. ConditionType names the condition codes. Each TypeParam precomputes what its condition
+ * needs from the parameter text: an HP fraction for TargetHpAtMost and a stage threshold for
+ * TargetStageBelow and AttackerStageBelow. GetTypeAddDamageMul covers Always, TargetHpAtMost,
+ * NormalSkill and ActiveSkill, filtered by each buff's skill list. GetStageAddDamageMul adds
+ * TargetStageBelow bonuses against targets below the threshold stage. GetStageSubDamageMul
+ * subtracts AttackerStageBelow amounts when the attacker's stage is below the threshold.
  */
 using System.Collections.Generic;
 
 public class TypeAddDamageMgr
 {
+    // Names for the condition codes. The codes arrive as plain ints and m_conditionType stays an
+    // int, so the numbers must not be changed.
+    public static class ConditionType
+    {
+        // No condition beyond the buff's skill list.
+        public const int Always = -1;
+
+        // The target's HP multiplier is at or below the given fraction.
+        public const int TargetHpAtMost = 0;
+
+        // The attack is a normal skill.
+        public const int NormalSkill = 1;
+
+        // The attack is an active skill.
+        public const int ActiveSkill = 2;
+
+        // The target's stage is below the threshold; the amount is added.
+        public const int TargetStageBelow = 3;
+
+        // The attacker's stage is below the threshold; the amount is subtracted.
+        public const int AttackerStageBelow = 4;
+    }
+
     public class TypeParam
     {
         public TypeParam(int type, float damageMul, string typeParam)
@@ -21,9 +45,9 @@
             m_hpMul = 0;
             m_heroStage = 0;
 
-            if (type == 0)
+            if (type == ConditionType.TargetHpAtMost)
             {
-                // Type 0 needs a trailing '%': "30%" gives 0.3. Without it m_hpMul stays 0, so the
+                // The text needs a trailing '%': "30%" gives 0.3. Without it m_hpMul stays 0, so the
                 // condition passes only when the target's HP multiplier is 0 or less.
                 if (m_typeParam.EndsWith("%"))
                 {
@@ -31,14 +55,14 @@
                     m_hpMul = Csv.Util.FloatParse(m_typeParam, 0) / 100f;
                 }
             }
-            else if (type == 3 || type == 4)
+            else if (type == ConditionType.TargetStageBelow || type == ConditionType.AttackerStageBelow)
             {
-                // For types 3 and 4 the parameter is an integer stage, such as "5".
+                // For both stage conditions the parameter is an integer stage, such as "5".
                 m_heroStage = Csv.Util.IntParse(m_typeParam, 0);
             }
         }
 
-        public int m_conditionType = -1;
+        public int m_conditionType = ConditionType.Always;
         public string m_typeParam = string.Empty;
         public float m_addDamageMul;
 
@@ -72,15 +96,15 @@
     public float GetStageAddDamageMul(BaseRole role, BaseRole target)
     {
         float sum = 0;
-        foreach (KeyValuePair<Buff, TypeParam> kv in m_typeAddDamageType)
+        foreach (TypeParam param in m_typeAddDamageType.Values)
         {
-            if (kv.Value.m_conditionType == 3)
+            if (param.m_conditionType == ConditionType.TargetStageBelow)
             {
                 // With a threshold of 5, a target at stage 3 adds the bonus. Targets without role
                 // data or a stage agent are skipped.
-                if (target.m_roledata != null && target.m_roledata.stageAgent != null && target.m_roledata.stageAgent.m_stage < kv.Value.m_heroStage)
+                if (target.m_roledata != null && target.m_roledata.stageAgent != null && target.m_roledata.stageAgent.m_stage < param.m_heroStage)
                 {
-                    sum += kv.Value.m_addDamageMul;
+                    sum += param.m_addDamageMul;
                 }
             }
         }
@@ -90,14 +114,14 @@
     public float GetStageSubDamageMul(BaseRole role, BaseRole target)
     {
         float sum = 0;
-        foreach (KeyValuePair<Buff, TypeParam> kv in m_typeAddDamageType)
+        foreach (TypeParam param in m_typeAddDamageType.Values)
         {
-            if (kv.Value.m_conditionType == 4)
+            if (param.m_conditionType == ConditionType.AttackerStageBelow)
             {
-                if (role.m_roledata != null && role.m_roledata.stageAgent != null && role.m_roledata.stageAgent.m_stage < kv.Value.m_heroStage)
+                if (role.m_roledata != null && role.m_roledata.stageAgent != null && role.m_roledata.stageAgent.m_stage < param.m_heroStage)
                 {
-                    // The sum is subtracted, so two type-4 entries of 0.1 each give -0.2.
-                    sum -= kv.Value.m_addDamageMul;
+                    // The sum is subtracted, so two such entries of 0.1 each give -0.2.
+                    sum -= param.m_addDamageMul;
                 }
             }
         }
@@ -112,29 +136,30 @@
             // The skill-list filter applies only in this method; the two stage methods ignore it.
             if (kv.Key.prototype.IsHasSkill(skill))
             {
-                // Types 3 and 4 match no case here and add nothing, so they are counted only by
-                // the stage methods.
-                switch (kv.Value.m_conditionType)
+                TypeParam param = kv.Value;
+                // TargetStageBelow and AttackerStageBelow match no case here and add nothing, so
+                // they are counted only by the stage methods.
+                switch (param.m_conditionType)
                 {
-                    case -1://无条件
-                        sum += kv.Value.m_addDamageMul;
+                    case ConditionType.Always:
+                        sum += param.m_addDamageMul;
                         break;
-                    case 0://目标血量某比例以下
-                        if (target.getHpMul() <= kv.Value.m_hpMul)
+                    case ConditionType.TargetHpAtMost:
+                        if (target.getHpMul() <= param.m_hpMul)
                         {
-                            sum += kv.Value.m_addDamageMul;
+                            sum += param.m_addDamageMul;
                         }
                         break;
-                    case 1://普通技能攻击
+                    case ConditionType.NormalSkill:
                         if (skill != null && skill.m_isNormalSkill)
                         {
-                            sum += kv.Value.m_addDamageMul;
+                            sum += param.m_addDamageMul;
                         }
                         break;
-                    case 2://主动技能攻击
+                    case ConditionType.ActiveSkill:
                         if (skill != null && skill.m_isActiveSkill)
                         {
-                            sum += kv.Value.m_addDamageMul;
+                            sum += param.m_addDamageMul;
                         }
                         break;
                 }
